The module-image and file loading tests check only one bad length each: an empty file and a 510-byte image. Images slightly too long or one byte short, and a file missing its last line, are never checked. The test name promises that other lengths are refused, so these need coverage.

ModuleBytesLoadBackAndOtherLengthsAreRefused builds a valid 512-byte image with GetBytes. It then checks that a copy cut to 510 bytes makes LoadBytes throw "Invalid module data given". That one short length is the only wrong size tested. A loader that compared against a minimum, for example by refusing anything under 512, would still pass. It would then quietly accept an image with extra trailing bytes. The name says "other lengths", so I want to check sizes on both sides of 512 and the empty case.

I'll loop over a few lengths rather than add a Theory. The bad images come from the valid bytes built in the same test, so a loop keeps them next to the data they are cut from. The lengths are 0, 510 (kept so no existing check is lost), 511 and 513. For each one I copy as much of the real image as fits into a new array of that size. The error must be the same exception and message as today. Under a correct loader, 513 bytes throws "Invalid module data given" just as 510 does. A loader that only checks a lower bound would let 513 through, and the test would catch it.

FilesThatFailTheChecksAreRefused has a similar gap. The only length case it checks is LoadFile(""), where both chips are empty. I add a file that is the valid KRA405B output minus its final line, so chip 2 ends one word short while chip 1 is whole. The comment above these cases says the length check runs first, before chip 1 is compared with chip 2. So this file must give "Chip 1 or Chip 2 has an invalid length" and not "Chip 1 and Chip 2 do not match". I join it with "\r\n", the separator GetFile writes, so the case tests truncation alone and not the bare-"\n" handling that the later cases cover.

Nothing in the production code changes. The existing asserts and messages stay as they are, and the comment about the order of the checks still holds. The new cases only pin down that the size checks are exact and run before the match check.

@@ -114,8 +114,14 @@
             // GetBytes on the loaded configuration must rebuild exactly the bytes it was given.
             Assert.Equal(bytes, loaded.GetBytes());
 
-            var error = Assert.Throws<Exception>(() => new CM2000().LoadBytes(bytes.Take(510).ToArray()));
-            Assert.Equal("Invalid module data given", error.Message);
+            // Any size other than 512 bytes is refused, whether short, empty or with extra bytes.
+            foreach (var length in new[] { 0, 510, 511, 513 })
+            {
+                var wrong = new byte[length];
+                Array.Copy(bytes, wrong, Math.Min(length, bytes.Length));
+                var error = Assert.Throws<Exception>(() => new CM2000().LoadBytes(wrong));
+                Assert.Equal("Invalid module data given", error.Message);
+            }
         }
 
         [Fact]
@@ -128,6 +134,12 @@
             // file below is built to pass the checks before the one it targets.
             Assert.Equal("Chip 1 or Chip 2 has an invalid length",
                 Assert.Throws<Exception>(() => new CM2000().LoadFile("")).Message);
+
+            // A file that ends one line early leaves chip 2 a word short, which the length check
+            // must catch before the chips are compared.
+            var truncated = lines.Take(lines.Length - 1).ToArray();
+            Assert.Equal("Chip 1 or Chip 2 has an invalid length",
+                Assert.Throws<Exception>(() => new CM2000().LoadFile(string.Join("\r\n", truncated))).Message);
 
             var differ = (string[])lines.Clone();
             differ[130] = "130 1";
